When a caller asks for the configurations of several ids, it gets back one flat list. If some ids have no configuration, nothing says which ones, and a caller that cares has to guess or query each id itself and catch an exception for every miss.

Please offer a lookup that answers for each requested id separately, as `GetConfigsByIdAsync` with a blocking counterpart `GetConfigsById`. Every distinct id should appear in the result, with an empty collection where the service returns nothing. A null id collection should be rejected. `GetConfigs` and `GetConfigsAsync` must behave exactly as they do today.

Both existing methods hand the whole id collection to a single ShellConfigAuthority, post it once, and return `response.Data.CatalogInfos` as it comes. The only signal for a missing configuration is CatalogInfoNotFoundException, and that is thrown only when Data or its CatalogInfos is null. The answer therefore covers the request as a whole, and the link between a requested id and what came back for it is lost.

The program already relies on this partial behaviour. One test asks GetConfigsAsync for a known id together with a fresh Guid and expects exactly one configuration, with no complaint about the second. Take that request, with A as the known id and B as the fresh one. Today the result is a sequence holding one CatalogInfo, and B has simply vanished. With the new lookup the result has two entries: A maps to a collection with that one CatalogInfo, and B maps to an empty collection. If B is asked for alone, today's methods throw, while the new lookup returns one entry whose collection is empty.

The tempting cheap route is to keep the single request and match the returned CatalogInfo objects to ids afterwards. That needs a property on CatalogInfo that holds the same Guid the caller passed in, and nothing in this code establishes such a link. It probably exists, but an id could also stand for a preference set that yields several catalogs, and then the matching would be quietly wrong. One request per id makes the attribution certain without assuming anything about the payload, so I go that way. The cost is one round trip per id, which the documentation of the parameter has to say openly.

I send those requests one after another. Starting them all together with Task.WhenAll would be quicker for long id lists, but it depends on the shared client coping with overlapping posts and on the service tolerating a burst, and both would still have to be checked. Sequential awaiting uses the client no differently from a caller who awaits GetConfigsAsync several times. If the latency ever hurts, the loop is the only place to revisit.

The input rules need care because null already has a meaning here: for the existing methods it asks for the default configuration. A default configuration has no id to file it under, so the new methods refuse null with ArgumentNullException instead of inventing a key. An empty collection yields an empty dictionary and sends nothing, which matters because an empty request might otherwise be read by the service as a request for the default. Duplicates collapse through Distinct, so A, A, B costs two posts and gives two entries. I also take a snapshot with ToArray, since the loop awaits between ids and a caller's list could change in the meantime.

For an id without a result I choose an empty collection over leaving the key out or storing null. With every distinct id present, callers can index the dictionary freely and test for misses with a plain emptiness check. One limit remains. A null Data, a null CatalogInfos and an empty list all come out as the same empty collection, so the lookup cannot say why the service returned nothing. The existing exception does not separate the first two either. An exception raised by the post itself is not swallowed: it ends the whole lookup, because half a dictionary would look like a list of misses.

Three methods now need the same post, so I move the PostAsync call into a private helper that returns the complete response. It would be neater for the helper to return the catalog list directly, but in GetConfigs that would pull the reading of `response.Data` inside the task, and any failure there would then arrive wrapped in an AggregateException instead of bare. Returning the response keeps the null check in both old methods where it is, along with the function name each one puts into its exception.

The blocking side gets the same treatment. GetConfigs runs its post through Task.Run, waits, and reads Result, so that it does not deadlock on a captured synchronization context. GetConfigsById needs precisely that, so the pattern moves into a small generic helper along with the comment that explains it. I keep Wait and do not switch to GetAwaiter().GetResult(), because that would change the exception type GetConfigs callers see on a failed post. For the new blocking method I check for null and copy the ids before entering the helper, so a bad argument surfaces as a plain ArgumentNullException and the caller's sequence is enumerated on the caller's own thread.

The new methods are public on ShellConfigController but are not part of IShellConfigController, so code holding only the interface cannot reach them yet. Extending the interface would oblige every other implementer, including any test doubles, to follow, and that deserves its own decision. I also add a sentence to the ids documentation of GetConfigsAsync, since that is where a reader would wonder what happens to ids that are not found.

Tests should pin the mixed case first: a known id plus a fresh Guid gives two keys, one with a single configuration and one empty. Then a fresh Guid alone gives one empty entry without throwing, a repeated id gives one key, an empty collection gives an empty dictionary, and null gives ArgumentNullException from both methods, unwrapped in the blocking one. The existing checks on CatalogInfoNotFoundException and its "Function: GetConfigs" message should keep holding untouched, which guards the move to the shared helpers.

@@ -4,13 +4,14 @@
 using Next.Shell.WebClient.Types.NextCatalog.ShellConfig;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace Next.Shell.WebClient.Types
 {
     /// <summary>
-    /// SHELL Configurations
+    /// SHELL Configurations, read as one list or separately for each requested id
     /// </summary>
     public class ShellConfigController : Common.Controller, IShellConfigController
     {
@@ -46,6 +47,27 @@
         }
 
         /// <summary>
+        /// Posts one configuration request and returns the complete response.
+        /// </summary>
+        private async Task<Common.ClientResponse<GetShellConfigResponse>> PostConfigRequestAsync(IAuthority requestAuth)
+        {
+            return await configClient.PostAsync<GetShellConfigResponse>(requestAuth.GetAuthTokenMethod, requestAuth.Request);
+        }
+
+        /// <summary>
+        /// Runs an async call to its end and blocks the caller meanwhile.
+        /// </summary>
+        private static T RunBlocking<T>(Func<Task<T>> call)
+        {
+            // Task.Run moves the async call onto a thread-pool thread so blocking with Wait does
+            // not deadlock on a captured synchronization context. A failure surfaces from Wait as
+            // an AggregateException, not the original exception.
+            Task<T> task = Task.Run(call);
+            task.Wait();
+            return task.Result;
+        }
+
+        /// <summary>
         /// <inheritdoc cref="GetConfigsAsync(IEnumerable{Guid})"/>
         /// </summary>
         /// <param name="ids"><inheritdoc cref="Request.Ids" path="/summary"/></param>
@@ -53,12 +75,7 @@
         public IEnumerable<CatalogInfo> GetConfigs(IEnumerable<Guid> ids = null)
         {
             IAuthority requestAuth = new ShellConfigAuthority(ids);
-            // Task.Run moves the async post onto a thread-pool thread so blocking with Wait does
-            // not deadlock on a captured synchronization context. A failure surfaces from Wait as
-            // an AggregateException, not the original exception.
-            Task<Common.ClientResponse<GetShellConfigResponse>> task = Task.Run(async () => await configClient.PostAsync<GetShellConfigResponse>(requestAuth.GetAuthTokenMethod, requestAuth.Request));
-            task.Wait();
-            Common.ClientResponse<GetShellConfigResponse> response = task.Result;
+            Common.ClientResponse<GetShellConfigResponse> response = RunBlocking(() => PostConfigRequestAsync(requestAuth));
             // Only a null Data or a null CatalogInfos list throws; an empty list is returned as
             // is.
             if (response.Data?.CatalogInfos == null)
@@ -71,7 +88,8 @@
         /// Get the SHELL Configurations on specific ids
         /// </summary>
         /// <param name="ids">Collection of Guids are passed as initial preferences settings on catalog loading.<br/>
-        /// If not specified, SHELL will load default configuration</param>
+        /// If not specified, SHELL will load default configuration.<br/>
+        /// Among several ids, those without a configuration are left out silently; <see cref="GetConfigsByIdAsync(IEnumerable{Guid})"/> tells them apart</param>
         /// <returns>
         /// List of SHELL Configurations:<br/>
         /// Type: <see cref="IEnumerable{CatalogInfo}"/><br/>
@@ -85,12 +103,48 @@
 
             // A null ids value is passed through to ShellConfigAuthority, which builds the request
             // for the default configuration.
-            Common.ClientResponse<GetShellConfigResponse> response = await configClient.PostAsync<GetShellConfigResponse>(requestAuth.GetAuthTokenMethod, requestAuth.Request);
+            Common.ClientResponse<GetShellConfigResponse> response = await PostConfigRequestAsync(requestAuth);
             // Same rule as the synchronous method: null throws, empty passes.
             if (response.Data?.CatalogInfos == null)
                 throw new CatalogInfoNotFoundException("Function: GetConfigsAsync", ids);
 
             return response.Data.CatalogInfos;
         }
+
+        /// <summary>
+        /// <inheritdoc cref="GetConfigsByIdAsync(IEnumerable{Guid})"/>
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IEnumerable<CatalogInfo>> GetConfigsById(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            Guid[] requestedIds = ids.ToArray();
+            return RunBlocking(() => GetConfigsByIdAsync(requestedIds));
+        }
+
+        /// <summary>
+        /// Get the SHELL Configurations separately for each id
+        /// </summary>
+        /// <param name="ids">Guids to look up. Each distinct id costs one request; <see langword="null"/> is not allowed</param>
+        /// <returns>
+        /// One entry per distinct id, with an empty collection <see langword="when"/> the service returns nothing for it
+        /// </returns>
+        public async Task<IReadOnlyDictionary<Guid, IEnumerable<CatalogInfo>>> GetConfigsByIdAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+
+            Dictionary<Guid, IEnumerable<CatalogInfo>> configs = new Dictionary<Guid, IEnumerable<CatalogInfo>>();
+            // A combined request does not tell which id a configuration belongs to, so each id is
+            // asked for on its own. The ids are copied because the loop awaits between them.
+            foreach (Guid id in ids.Distinct().ToArray())
+            {
+                Common.ClientResponse<GetShellConfigResponse> response = await PostConfigRequestAsync(new ShellConfigAuthority(new[] { id }));
+                configs[id] = response.Data?.CatalogInfos ?? Enumerable.Empty<CatalogInfo>();
+            }
+
+            return configs;
+        }
     }
 }
